Loading and saving courses repeats the same handling of database results after every call. Each time, the returned text is compared with "OK", and anything else is wrapped in an exception and thrown. That block appears eight times between GetData and Save, so the steps themselves are hard to follow, and a new step could easily miss the check or get it slightly wrong. Please have this rule stated once and used everywhere in the class. The order of the database steps, the stop at the first failure and the texts that reach the user or caller must all stay the same.

The database calls in this class report their outcome as text. "OK" means the step worked, and anything else is an error text. After each call the code compares the text with "OK", builds a cDBException from it if it differs, and throws. GetData does this after both of its selects. Save does it after the table write and the person link write in each of its update, insert and delete branches. That makes eight copies of one rule.

The cost is mostly in reading. In Save the interesting part is the sequence: which table is written first, and which command is set before which write. Each write is one line of intent followed by four lines of braces, exception construction and throw. The comments on parent-first inserts and the reverse order for deletes sit between these blocks, where they are easy to skim past. What matters is the ordering, and the repetition hides it.

There is also a maintenance risk. Because the outcome is a plain string, nothing forces anyone to look at it. Someone adding a third linked table would copy one of these blocks, and a forgotten comparison would let a failed write pass silently. The two methods already differ in small ways: GetData assigns s_msg first and tests it on the next line, while Save assigns inside the condition. Both forms mean the same thing, but a reader has to confirm that each time.

I want one private method, CheckResult, that takes the result text and throws a cDBException built from it when the text is not "OK". Each database call then becomes the argument of that method. The call still runs exactly once, at the same point in the sequence, and the exception leaves the method before the next statement can run. So a failing step still stops everything after it, as the inline throw does today.

Returning early from Save with the error text would be shorter still, but I decide against it. The present code sends failures through the cDBException handler, and I can't assume that the exception hands back exactly the string it was built from. It probably does, but skipping the handler would make the result depend on that guess. GetData also needs the exception, because its handler shows JTMessage to the user. Throwing keeps both methods on the path they already use.

I also consider folding the whole step into a helper: set the command, write the table, then write the links. The branches look alike enough to suggest it, but the delete branch runs the other way round, with person links first and course rows second. A shared routine would need a flag or delegates to express that, and the ordering would become harder to see. The result check is the only part that is truly identical everywhere, so it is the only part I pull out.

Take a save with a modified course where UpdateTable returns "row is locked". Today the text goes into s_msg, the comparison with "OK" is true, and a cDBException built from "row is locked" is thrown before Save_t227person_kurs_update is reached. With the helper, CheckResult receives "row is locked", makes the same comparison and throws a cDBException built from the same text. The person link update is skipped in both cases, and the same handler receives the exception.

Now take a load where the first select returns "OK" and the second returns "table not found". At present the first comparison is false and execution continues, then the second throws and GetData's handler passes JTMessage to cUserMessage.ShowMessage. Under the new lines the first CheckResult simply returns, the second throws with "table not found", and the same handler shows the message. The course rows loaded by the first select are left as they are either way.

One edge case is a null result. In C#, comparing null with "OK" using != gives true, so the present code treats null as a failure and builds the exception from null. The helper uses the same operator on the same value, so null is still a failure. An empty string or "ok" in lower case also still counts as an error. I don't want to loosen or tighten the comparison here, because that would change what counts as success.

The local s_msg needs some care. In GetData it only carries the result from the call to the comparison, so it has no purpose left and can go. In Save it must stay, because the method returns it at the end. It no longer receives each intermediate result, but on a successful run those could only ever be "OK", so the returned value is the same as long as it starts out as "OK". On failure the handlers are what should set it, which is still worth confirming while making the change.

The throw now happens one frame deeper, inside CheckResult, so a stack trace would name that method on top of GetData or Save. The exception type and the text given to its constructor don't change, and the handler in GetData uses only JTMessage. As for callers, I know that the program creates this class with new cQualification(conn) and stores it in dbval_object. The constructor isn't affected, and both overrides keep their signatures, so that code needs no change. CheckResult is private and adds nothing to what others can call.

A test should pin down the sequence and the outcome together. With a connection whose results can be controlled, I would make each of the six writes in Save fail in turn, then check that the returned text belongs to that failure and that no later write is attempted. A run where everything answers "OK" should return "OK". For GetData, a failing first select should mean that the second is never issued. Whether the connection class can be replaced in a test still has to be checked; if it can't, a small test database would have to provoke the failures.

@@ -198,23 +198,11 @@
 		/// </summary>
 		public override void GetData(string s_nodecode)
 		{
-			string s_msg = "OK";
-
-			try
-			{
-                s_msg = activeconn.GetDataSet(ref ds_object, "t226kurs", sel_t226kurs);
-                if (s_msg != "OK")
-                {
-                    cDBException err = new cDBException(s_msg);
-                    throw (err);
-                }
-
-                s_msg = activeconn.GetDataSet(ref ds_object, "t227person_kurs", "select firma_k, person_k, kurs_k, kategori, kurs_dato from t227person_kurs");
-                if (s_msg != "OK")
-                {
-                    cDBException err = new cDBException(s_msg);
-                    throw (err);
-                }
+			try
+			{
+                CheckResult(activeconn.GetDataSet(ref ds_object, "t226kurs", sel_t226kurs));
+
+                CheckResult(activeconn.GetDataSet(ref ds_object, "t227person_kurs", "select firma_k, person_k, kurs_k, kategori, kurs_dato from t227person_kurs"));
             }
 			catch (cDBException JTdbException)
 			{cUserMessage.ShowMessage(JTdbException.JTMessage);}
@@ -243,20 +231,12 @@
 					EndRowEdit(ref dt, DataRowState.Modified);
 
 					Set_t226kurs_UpdateCommand();
-					if ((s_msg = activeconn.UpdateTable(ref dt)) != "OK") 
-					{
-						cDBException err = new cDBException(s_msg);
-						throw err;
-					}
+					CheckResult(activeconn.UpdateTable(ref dt));
 
 					//t227person_kurs
 					oRelTables = new cRelTables(activeconn);
 					
-					if ((s_msg = oRelTables.Save_t227person_kurs_update(ref ds_object)) != "OK") 
-					{
-						cDBException err = new cDBException(s_msg);
-						throw err;
-					}
+					CheckResult(oRelTables.Save_t227person_kurs_update(ref ds_object));
 				}
 
 				if (ds_object.HasChanges(DataRowState.Added))
@@ -265,22 +245,14 @@
 					EndRowEdit(ref dt, DataRowState.Added);
 
 					Set_t226kurs_InsertCommand();
-					if ((s_msg = activeconn.InsertIntoTable(ref dt)) != "OK") 
-					{
-						cDBException err = new cDBException(s_msg);
-						throw err;
-					}
+					CheckResult(activeconn.InsertIntoTable(ref dt));
 
 					//T227person_kurs
 					oRelTables = new cRelTables(activeconn);
 					
 					// Inserts go parent first: course rows are written before the new person links
 					// that refer to them.
-					if ((s_msg = oRelTables.Save_t227person_kurs_insert(ref ds_object)) != "OK") 
-					{
-						cDBException err = new cDBException(s_msg);
-						throw err;
-					}
+					CheckResult(oRelTables.Save_t227person_kurs_insert(ref ds_object));
 				}
 
 				if (ds_object.HasChanges(DataRowState.Deleted))
@@ -290,21 +262,13 @@
 					
 					// Deletes go the other way: person links are removed before the course rows
 					// they point to.
-					if ((s_msg = oRelTables.Save_t227person_kurs_delete(ref ds_object)) != "OK") 
-					{
-						cDBException err = new cDBException(s_msg);
-						throw err;
-					}
+					CheckResult(oRelTables.Save_t227person_kurs_delete(ref ds_object));
 
 					dt = ds_object.Tables["t226kurs"];
 				
 					Set_t226kurs_DeleteCommand();
 				
-					if ((s_msg = activeconn.DeleteFromTable(ref dt)) != "OK") 
-					{
-						cDBException err = new cDBException(s_msg);
-						throw err;
-					}
+					CheckResult(activeconn.DeleteFromTable(ref dt));
 				}
 			}
 			catch (cDBException DBerr)
@@ -320,6 +284,20 @@
 		}
 
 		/// <summary>
+		/// Raises any database result other than "OK" as a cDBException built from the result text.
+		/// GetData and Save pass every database result through here, so the first failing step goes
+		/// straight to their catch blocks and the steps after it are skipped.
+		/// </summary>
+		private void CheckResult(string s_result)
+		{
+			if (s_result != "OK")
+			{
+				cDBException err = new cDBException(s_result);
+				throw err;
+			}
+		}
+
+		/// <summary>
 		/// Calls EndEdit on each row whose state equals dr_state and leaves rows in any other state
 		/// alone.
 		/// </summary>
